Price and tax lists are step functions over dates. A caller can ask which values apply between two dates, but only gets the values, not where each one starts and ends. To prorate a monthly price over a billing period, or to split a period at a tax change, the caller has to look up the keys again and rebuild the boundaries by hand. The list should be able to report each piece of a range with its own start, end and value, with no gaps. The existing range queries must keep their current results and errors.

The class is a SortedDictionary read as a step function. FromKey returns the value of the last key that is not greater than the given key. FromKeyWithKey does the same and also returns that key. BetweenKeys returns the values whose keys lie in [a, b]. BetweenKeysIncludePreviousOne also puts the value in force at a in front, unless a key equals a. All of them return values or single lookups. None tells the caller for which part of a range a value holds.

That matters for the callers the program has. Articles keep a price list of dates and money, and tax values are kept the same way. If a caller wants the amount owed over a period that crosses a price change, it needs the dates where the price switches, clipped to the period. BetweenKeysIncludePreviousOne already yields the right sequence of values. It drops the keys, though, and the first value has no key at all when it comes from before a. So the caller cannot rebuild the boundaries without a second walk over the dictionary.

I want one query that cuts [a, b] into consecutive pieces. Each piece is a start, an end and the value that applies there. The first piece starts at a and carries the value in force at a, which may be DefaultValue. Every later piece starts at a key that lies after a and not after b. Each piece ends where the next one starts, and the last one ends at b.

Because TKey is only IComparable, I cannot form "the day before the next key". So the shared boundary is the honest choice, and the doc comment has to say so. For the return type I use a three-part Tuple, to match FromKeyWithKey, which already returns Tuple<TKey, TValue, bool>. I name the method SegmentsBetweenKeys so it sits next to BetweenKeys and BetweenKeysIncludePreviousOne.

The loop needs one pass. Keys at or below a only update the current value, because the last of them is the value in force at a. A key equal to a therefore gives no extra piece of its own. A key above b ends the loop. Any other key closes the open piece at that key and opens a new one there. After the loop, the open piece is closed at b. This is the same comparison order BetweenKeys uses: a.CompareTo(pair.Key) first, then b.CompareTo(pair.Key) with break on a negative result.

Take keys 1, 5 and 9 with the values "a", "b" and "c", and DefaultValue "none". For (3, 6), BetweenKeysIncludePreviousOne gives "a" then "b". The new query gives (3, 5, "a") and (5, 6, "b"). Key 1 is folded into the start value. Key 5 closes the first piece, and key 9 stops the loop because 6 is below 9. For (10, 12), every key is at or below 10. The loop never yields, and the final piece is (10, 12, "c"), which matches the "c" that BetweenKeysIncludePreviousOne returns.

Edge cases need deciding. An empty list gives the single piece (a, b, DefaultValue). With a equal to b and a key at that point, for example (5, 5), the result is (5, 5, "b"). A key exactly at b, say (3, 5), gives (3, 5, "a") and then (5, 5, "b"), a piece of zero length. I keep that piece on purpose. BetweenKeys and BetweenKeysIncludePreviousOne include both ends, so the value starting at b appears in their output too. Dropping it would make the new query disagree with the old ones about which values touch the range. A caller that weights by length gets zero for it anyway.

The agreement goes further. The values of the pieces, in order, are exactly what BetweenKeysIncludePreviousOne yields: first the value in force at a, then the value of every key in (a, b]. The present BetweenKeysIncludePreviousOne reaches that result through a first flag, a last variable and a trailing yield for when the loop never passed a. That is fragile, and it needs eleven comments to explain itself. I will rewrite it as a projection of the pieces onto their values. Then there is one walk that encodes "value in force at a, then keys up to b", and the two queries cannot drift apart.

I checked the rewrite against the cases the program already relies on. With keys 1, 5, 9, (3, 6) still gives "a", "b". (5, 8) gives "b", because key 5 equals a and only updates the start value, and 9 lies beyond 8. (10, 12) gives "c". (0, 0) gives "none", as the old code did through its first && cmp < 0 branch.

The argument checks are copied word for word into BetweenKeys and BetweenKeysIncludePreviousOne, and the new query needs them too. I will move them into one private static ValidateRange helper. It keeps the exact exception types, parameter names and the message "A muss kleiner als B sein". All three methods are iterators, so the checks still run on the first MoveNext, not at the call. BetweenKeysIncludePreviousOne now validates through the inner iterator. That also happens on its first MoveNext, so the timing a caller sees does not change. Code that calls BetweenKeys(6, 3).ToList() and expects an ArgumentException still gets one.

I considered a method that only returns the key-and-value pairs inside the range, leaving the caller to add a and b. I dropped it, because the awkward part is the first piece, whose start is a and not a key. That is exactly what callers would get wrong. I also considered an end that is exclusive for every piece except the last. Written as data, that looks identical to the shared-boundary form, so stating the rule once in the doc comment is enough.

Nothing else in the class changes. FromKey, FromKeyWithKey, the constructors and Copy stay as they are. The class summary gets a sentence pointing at the new query, because it is the place that explains the step-function reading. The comments inside the old BetweenKeysIncludePreviousOne go away with the loop they described. A short German comment in the new body says why the piece values are the wanted sequence, in the style of the existing inline comments.

Tests should pin down several things. They should check the pieces for (3, 6), (10, 12) and an empty list. They should check that a key equal to a makes no extra piece, and that a key equal to b makes a zero-length last piece. They should check that the piece values always equal BetweenKeysIncludePreviousOne for a spread of ranges. They should check that a > b and null bounds throw the same exceptions as before, and only once enumeration starts.

@@ -8,6 +8,8 @@
     /// Sorted map read as a step function: each key starts an interval that lasts until the next
     /// key, and DefaultValue applies before the first key. Example: {1 Jan: 10, 1 Mar: 12} gives 10
     /// for 15 Feb and 12 for 1 Apr.
+    /// SegmentsBetweenKeys also reports where each value starts and ends inside a range, so a
+    /// period can be split at every change of value.
     /// </summary>
     public class IntervallListe<TKey, TValue> : SortedDictionary<TKey, TValue> where TKey : IComparable
     {
@@ -40,6 +42,17 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static IntervallListe<TKey, TValue> Copy(IntervallListe<TKey, TValue> obj) { return new IntervallListe<TKey, TValue>(obj); }
+
+        /// <summary>
+        /// Checks the bounds shared by the range queries: neither may be null and a must not lie
+        /// after b.
+        /// </summary>
+        private static void ValidateRange(TKey a, TKey b)
+        {
+            if (a is null) throw new ArgumentNullException("key a");
+            if (b is null) throw new ArgumentNullException("key b");
+            if (a.CompareTo(b) > 0) throw new ArgumentException("A muss kleiner als B sein");
+        }
 
         /// <summary>
         /// Gibt den Wert zum Schlüssel zurück aus dieser Intervall Liste zurück
@@ -90,9 +103,7 @@
         /// </summary>
         public IEnumerable<TValue> BetweenKeys(TKey a, TKey b)
         {
-            if (a is null) throw new ArgumentNullException("key a");
-            if (b is null) throw new ArgumentNullException("key b");
-            if (a.CompareTo(b) > 0) throw new ArgumentException("A muss kleiner als B sein");
+            ValidateRange(a, b);
             foreach (var pair in this)
             {
                 if (a.CompareTo(pair.Key) > 0) continue; // Wenn a >= keypair überspringen
@@ -102,36 +113,43 @@
         }
 
         /// <summary>
+        /// Splits [a, b] into consecutive pieces during which a single value applies. Each tuple
+        /// holds the start of the piece, its end and the value. The first piece starts at a with the
+        /// value in force there (possibly DefaultValue); every later piece starts at a key in (a, b].
+        /// A piece ends where the next one starts and the last one ends at b, so neighbouring pieces
+        /// share their boundary. A key equal to b gives a last piece that starts and ends at b.
+        /// Example: keys 1 and 5, a=3, b=6 gives (3, 5, value(1)) and (5, 6, value(5)).
+        /// </summary>
+        public IEnumerable<Tuple<TKey, TKey, TValue>> SegmentsBetweenKeys(TKey a, TKey b)
+        {
+            ValidateRange(a, b);
+            TKey start = a;
+            TValue current = DefaultValue;
+            foreach (var pair in this)
+            {
+                if (a.CompareTo(pair.Key) >= 0) // Schlüssel bis einschließlich a bestimmen den Wert am Anfang
+                {
+                    current = pair.Value;
+                    continue;
+                }
+                if (b.CompareTo(pair.Key) < 0) break; // Wenn b < keypair mache Schleife kaputt
+                yield return new Tuple<TKey, TKey, TValue>(start, pair.Key, current); // Abschnitt endet am nächsten Schlüssel
+                start = pair.Key;
+                current = pair.Value;
+            }
+            yield return new Tuple<TKey, TKey, TValue>(start, b, current); // Letzter Abschnitt endet bei b
+        }
+
+        /// <summary>
         /// Like BetweenKeys, but when no key equals a, the value in force at a (possibly
         /// DefaultValue) is yielded first. Example: keys 1 and 5, a=3, b=6 gives value(1), then
         /// value(5).
         /// </summary>
         public IEnumerable<TValue> BetweenKeysIncludePreviousOne(TKey a, TKey b)
         {
-            if (a is null) throw new ArgumentNullException("key a");
-            if (b is null) throw new ArgumentNullException("key b");
-            if (a.CompareTo(b) > 0) throw new ArgumentException("A muss kleiner als B sein");
-            TValue last = DefaultValue;
-            bool first = true; int cmp;
-            foreach (var pair in this)
-            {
-                cmp = a.CompareTo(pair.Key);
-                // A key equal to a will be yielded by the normal path below, so no extra value is
-                // needed.
-                if (cmp == 0) first = false; // Der letzte relevante Wert kam direkt bei a
-                if (first && cmp < 0) // Der letzte relevante Wert ist nicht bei a, enthält also den Wert an dem a sich befindet
-                {
-                    first = false; // nicht noch einmal zurückgeben bei negativem cmp
-                    yield return last; // Ersten Wert weitergeben bevor irgendwelche anderen Werte kommen
-                }
-                last = pair.Value; // den letzten Wert für evtl. später benutzen
-                if (cmp > 0) continue; // Wenn a >= keypair überspringen
-                if (b.CompareTo(pair.Key) < 0) break; // Wenn b < keypair mache Schleife kaputt
-                yield return pair.Value; // Ansonsten Wert weitergeben
-            }
-            // Reached when every key is below a, or the list is empty: yields the last value, or
-            // DefaultValue for an empty list.
-            if (first) yield return last; // Wenn der Wert noch nicht zurückgegeben wurde, wird er jetzt einfach zurückgegeben, da dies kein anderer als der direkt bei key ist
+            // Die Werte der Abschnitte sind genau die gesuchten: zuerst der bei a gültige, dann jeder Schlüssel in (a, b]
+            foreach (var segment in SegmentsBetweenKeys(a, b))
+                yield return segment.Item3;
         }
 
     }
